The user management tests check the refresh of the list screens only by counting searches, and the operator and role status tests do not count them at all. A screen that searches again but keeps showing its old rows passes, and so does an operator or role list that never refreshes after a deactivation. I want these tests to pin what the login, operator, role and locked-login lists actually show after each add, edit, status change or unlock, and that a refused operator or role save leaves its list as it was. Every existing check must stay in force.

The list screens matter to a user for one thing after a change: the rows on screen must be the rows the server now returns. The present tests approach that only indirectly. After adding a login the test asserts that two SearchLoginRequest messages were recorded, and the operator and role add tests do the same with their own search requests. That proves a search left the client, and nothing about where its answer went.

The status tests are uneven as well. The login one ends with a count of three searches. The operator one checks that RemoveOperatorRequest and RecoverOperatorRequest carry the right ids and that two commands are refused, and the role one checks the id in RemoveRoleRequest and the two refused commands. The file's opening comment promises one more search after each save or status change, but for operators and roles the status half of that promise is not held by these assertions.

A concrete case shows the hole. Suppose the operator list sends its opening search and then never searches again after DeactivateCommand. Under the present lines, RemoveOperatorRequest still holds the active row's id, RecoverOperatorRequest still holds the inactive row's id, and the test passes. Under the new lines the check after deactivation expects two searches, finds one, and fails at the step that went wrong.

The second case is subtler. Suppose the login list does search again after a save but drops the answer. The count is 2, so the present add test passes. With the new lines the second answer holds one row, the list does not show it, and the test fails. This is the more valuable gain, because a count alone can never tell these two situations apart.

So the approach is to script a new search answer between opening and the change, then look at Results. It only works if the second answer differs from the first in a way the test can see. For an add, the new row is simply not there before. For a deactivation or an unlock, the affected row is missing from the second answer while another row stays, so a passing result needs the right row to survive and the right one to go.

An edit is trickier, since the record keeps its id and may look identical. I give the second answer a separate header object with the same Id as the first, and compare by reference. If the transfer objects happen to define equality by id, an ordinary Assert.Equal would accept the stale object, so reference comparison is the safer choice. It also matches how the tests already use Assert.Same on rows.

I considered adding to the response's Entities list after opening instead of setting a second answer. That is weaker: if a screen bound its results straight to that list, the new row would appear without any search. A fresh response with a fresh list has no such leak. It relies on StandInServer.SetAnswer replacing an earlier answer for the same request type, which its name suggests and which is probably so, but which has to be checked when this runs.

The same three facts are wanted for every management list: how many searches went out, that each carried the screen's own filter, and which rows are shown. Writing them out in each test would bury what the test is about, so I put them in one small helper per screen type, sharing a generic row check. The per-screen versions exist because the request and view model types differ, and a single generic version would need the caller to pass in every part separately.

The filter check belongs with the refresh. A refresh that goes out with a new default filter would probably return the wrong rows to a user who had changed the filter, and a scripted answer would hide that. The locked-login screen is handled slightly differently: its test already reads IsLocked on the request's filter, so I keep to that and require it on both searches rather than assume the screen exposes its filter in the same way.

Order is deliberately left out of the row check. Nothing here says whether a screen sorts its results, and a test of refreshing should not settle that by accident. The count is compared first, so an extra leftover row still fails even though order is ignored.

The refused save is the other side of the same rule. If an operator has no username or role, or a role has no description, nothing is saved, so the list has no reason to change. Here I script a different answer before calling Save and then require a single search and the original row. If the screen refreshed on every attempt, the count would be 2 and the different row would be on show. I leave the login add screen out of this, because I would be guessing at which empty fields it refuses.

The status tests get their rows from the opening answer rather than picking rows the list never held. The login and operator ones include an inactive row in that answer even though the login filter normally leaves such rows out; the server stand-in probably returns whatever it is given, and having both rows in the list keeps the sequence readable. Their checks now sit directly after each command, so a failure says whether deactivation or reactivation went wrong. The refused-command checks and the request ids stay as they are.

For the unlock test I move from one locked login to two. With a single one, the refreshed list would have to be empty, and an empty list could also come from a screen that clears its rows and then loses the answer. With a second locked login left in the answer, the list has to show exactly that one, which rules both failures out.

What remains uncertain is the product behaviour itself on the operator and role status paths, since nothing in those tests asserts it so far. The opening comment says a search follows each status change, so I expect the screens to comply. If one of them does not, the failing test is reporting a real gap between that stated behaviour and the screen, and the screen is what should then be looked at. I also extend the opening comment to explain why a second answer is scripted, so that later tests follow the same pattern.

@@ -3,7 +3,9 @@
  * into the popup region through ScreenKit, scripting replies with StandInServer.SetAnswer, then
  * driving commands and Save. Results are checked against the requests ScreenKit.Sent recorded.
  * Every list screen sends its search while opening, so answers are set before Open, and the search
- * counts asserted are the opening search plus one more after each save or status change. OpenList
+ * counts asserted are the opening search plus one more after each save or status change. Before such
+ * a change the tests of the refreshed lists set a second, different search answer, so the rows shown
+ * afterwards prove that the new answer reached the list, not only that a search went out. OpenList
  * registers the add/edit view model under its view name so Add and Edit can navigate to it, and
  * Edit then fetches that opened screen back out of the region.
  */
@@ -82,6 +84,63 @@
             return (TEdit)_kit.Parts.ViewsIn("PopupRegion").Single(v => v is TEdit);
         }
 
+        // The rows every search is answered with from here on; a later call replaces an earlier one.
+        private static void AnswerLogins(params LoginHeaderDTO[] rows)
+        {
+            StandInServer.SetAnswer<SearchLoginRequest>(new LoginSearchResponse { Entities = rows.ToList() });
+        }
+
+        private static void AnswerOperators(params OperatorHeaderDTO[] rows)
+        {
+            StandInServer.SetAnswer<SearchOperatorRequest>(new OperatorSearchResponse { Entities = rows.ToList() });
+        }
+
+        private static void AnswerRoles(params RoleHeaderDTO[] rows)
+        {
+            StandInServer.SetAnswer<SearchRoleRequest>(new RoleSearchResponse { Entities = rows.ToList() });
+        }
+
+        /// <summary>
+        /// Checks that exactly these row objects are shown, in any order. Rows are compared by
+        /// reference, so an older object for the same record does not pass for the fresh one.
+        /// </summary>
+        private static void AssertShows<TRow>(IEnumerable<TRow> results, params TRow[] expected) where TRow : class
+        {
+            Assert.Equal(expected.Length, results.Count());
+            foreach (var row in expected)
+            {
+                Assert.Contains(results, shown => ReferenceEquals(shown, row));
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of searches sent so far, the opening one included, that each carried
+        /// the screen's own filter, and that the list shows exactly the given rows.
+        /// </summary>
+        private static void AssertListed(ILoginManagementViewModel screen, int searches, params LoginHeaderDTO[] rows)
+        {
+            var sent = ScreenKit.Sent<SearchLoginRequest>();
+            Assert.Equal(searches, sent.Length);
+            Assert.All(sent, search => Assert.Same(screen.Filter, search.EntityFilter));
+            AssertShows(screen.Results, rows);
+        }
+
+        private static void AssertListed(IOperatorManagementViewModel screen, int searches, params OperatorHeaderDTO[] rows)
+        {
+            var sent = ScreenKit.Sent<SearchOperatorRequest>();
+            Assert.Equal(searches, sent.Length);
+            Assert.All(sent, search => Assert.Same(screen.Filter, search.EntityFilter));
+            AssertShows(screen.Results, rows);
+        }
+
+        private static void AssertListed(IRoleManagementViewModel screen, int searches, params RoleHeaderDTO[] rows)
+        {
+            var sent = ScreenKit.Sent<SearchRoleRequest>();
+            Assert.Equal(searches, sent.Length);
+            Assert.All(sent, search => Assert.Same(screen.Filter, search.EntityFilter));
+            AssertShows(screen.Results, rows);
+        }
+
         private static string ErrorOf(object screen, string property)
         {
             // Reads the validation message through the IDataErrorInfo indexer. The tests treat
@@ -123,6 +182,8 @@
             add.Model.Username = "nurse";
             add.Model.LoginPassword = "Pa55word";
             add.Model.ConfirmPassword = "Pa55word";
+            var added = new LoginHeaderDTO { Id = Guid.NewGuid(), Username = "nurse", IsActive = true };
+            AnswerLogins(added);
             add.Save();
 
             Assert.Equal("Add Login", add.Title);
@@ -130,7 +191,29 @@
             Assert.Equal("nurse", sent.Username);
             // Nothing on the add screen set IsActive, yet the new login is sent active.
             Assert.True(sent.IsActive);
-            Assert.Equal(2, ScreenKit.Sent<SearchLoginRequest>().Length);
+            AssertListed(screen, 2, added);
+        }
+
+        [Fact]
+        public void TheLoginListShowsAnEditedLoginAsTheServerAnswersIt()
+        {
+            // Two objects for one login: the row first listed and the one the refresh brings.
+            var row = new LoginHeaderDTO { Id = Guid.NewGuid(), Username = "nurse", IsActive = true };
+            var fresh = new LoginHeaderDTO { Id = row.Id, Username = "nurse", IsActive = true };
+            AnswerLogins(row);
+            StandInServer.SetAnswer<GetLoginRequest>(new LoginResponse { Entity = new LoginFullDTO { Id = row.Id, Username = "nurse", IsActive = true } });
+            StandInServer.SetAnswer<SaveLoginRequest>(new LoginResponse { IsSuccess = true });
+            var screen = OpenList<ILoginManagementViewModel, ILoginAddViewModel>("LoginManagementView", "LoginAddView");
+            AssertListed(screen, 1, row);
+
+            screen.SelectedResult = row;
+            screen.EditCommand.Execute(null);
+            var edit = Edit<LoginAddViewModel>();
+            edit.Model.FullName = "Ward Nurse";
+            AnswerLogins(fresh);
+            edit.Save();
+
+            AssertListed(screen, 2, fresh);
         }
 
         [Fact]
@@ -160,25 +243,30 @@
         [Fact]
         public void LoginManagementDeactivatesTheSelectedActiveLoginAndReactivatesAnInactiveOne()
         {
-            // No search answer is scripted, and the screen still opens. The three searches counted
-            // at the end are the opening one plus one after each status change.
+            var active = new LoginHeaderDTO { Id = Guid.NewGuid(), Username = "nurse", IsActive = true };
+            // IsActive defaults to false, so this row counts as inactive.
+            var inactive = new LoginHeaderDTO { Id = Guid.NewGuid(), Username = "porter" };
+            var reactivated = new LoginHeaderDTO { Id = inactive.Id, Username = "porter", IsActive = true };
+            AnswerLogins(active, inactive);
             var screen = Open<ILoginManagementViewModel>("LoginManagementView");
-            var active = new LoginHeaderDTO { Id = Guid.NewGuid(), IsActive = true };
-            // IsActive defaults to false, so this row counts as inactive.
-            var inactive = new LoginHeaderDTO { Id = Guid.NewGuid() };
+            AssertListed(screen, 1, active, inactive);
 
             screen.SelectedResult = active;
             // Activate is refused for an active row, and Edit is refused below for an inactive
             // one, so both commands follow the selected row's IsActive.
             Assert.False(screen.ActivateCommand.CanExecute(null));
+            AnswerLogins(inactive);
             screen.DeactivateCommand.Execute(null);
+            AssertListed(screen, 2, inactive);
+
             screen.SelectedResult = inactive;
             Assert.False(screen.EditCommand.CanExecute(null));
+            AnswerLogins(reactivated);
             screen.ActivateCommand.Execute(null);
+            AssertListed(screen, 3, reactivated);
 
             Assert.Equal(active.Id, ScreenKit.Sent<RemoveLoginRequest>().Single().EntityId);
             Assert.Equal(inactive.Id, ScreenKit.Sent<RecoverLoginRequest>().Single().EntityId);
-            Assert.Equal(3, ScreenKit.Sent<SearchLoginRequest>().Length);
         }
 
         #endregion
@@ -191,18 +279,24 @@
             // A non-null LockedPeriod is what lets this row be unlocked; the next test leaves it
             // null and the command is refused.
             var locked = new LoginHeaderDTO { Id = Guid.NewGuid(), Username = "nurse", IsActive = true, LockedPeriod = DateTime.Now };
-            StandInServer.SetAnswer<SearchLoginRequest>(new LoginSearchResponse { Entities = new List<LoginHeaderDTO> { locked } });
+            // A second locked login stays behind, so the refreshed list is not simply empty.
+            var other = new LoginHeaderDTO { Id = Guid.NewGuid(), Username = "porter", IsActive = true, LockedPeriod = DateTime.Now };
+            AnswerLogins(locked, other);
             var screen = Open<ILoginAdminViewModel>("LoginAdminView");
 
             // The admin screen asks for locked logins by setting IsLocked on its filter.
             Assert.True(ScreenKit.Sent<SearchLoginRequest>().Single().EntityFilter.IsLocked);
-            Assert.Same(locked, screen.Results.Single());
+            AssertShows(screen.Results, locked, other);
             screen.SelectedResult = locked;
+            AnswerLogins(other);
             screen.UnlockCommand.Execute(null);
 
             Assert.Equal(locked.Id, ScreenKit.Sent<UnlockLoginRequest>().Single().EntityId);
-            // Two searches: the one sent on opening and the refresh after unlocking.
+            // Two searches: the one sent on opening and the refresh after unlocking, which must
+            // ask for locked logins as well.
             Assert.Equal(2, ScreenKit.Sent<SearchLoginRequest>().Length);
+            Assert.All(ScreenKit.Sent<SearchLoginRequest>(), search => Assert.True(search.EntityFilter.IsLocked));
+            AssertShows(screen.Results, other);
         }
 
         [Fact]
@@ -251,6 +345,8 @@
             // shows a save without a role is refused.
             add.SelectedRole = add.AvailableRoles.Single();
             add.AddRoleCommand.Execute(null);
+            var added = new OperatorHeaderDTO { Id = Guid.NewGuid(), Username = "packer", IsActive = true };
+            AnswerOperators(added);
             add.Save();
 
             var sent = ScreenKit.Sent<SaveOperatorRequest>().Single().Entity;
@@ -259,7 +355,49 @@
             // comparison.
             Assert.Equal(new object[] { "packer", "Pat Packer", 3L, "PP", true }, new object[] { sent.Username, sent.FullName, sent.SkillLevel, sent.PackerRef, sent.IsActive });
             Assert.Same(packing, sent.Roles.Single());
-            Assert.Equal(2, ScreenKit.Sent<SearchOperatorRequest>().Length);
+            AssertListed(screen, 2, added);
+        }
+
+        [Fact]
+        public void TheOperatorListShowsAnEditedOperatorAsTheServerAnswersIt()
+        {
+            var packing = new ForeignKeyItem(Guid.NewGuid(), "Packing", true);
+            var row = new OperatorHeaderDTO { Id = Guid.NewGuid(), Username = "packer", IsActive = true };
+            var fresh = new OperatorHeaderDTO { Id = row.Id, Username = "packer", IsActive = true };
+            AnswerOperators(row);
+            StandInServer.SetAnswer<GetOperatorRequest>(new OperatorResponse
+            {
+                Entity = new OperatorFullDTO { Id = row.Id, Username = "packer", FullName = "Packer", SkillLevel = 2, IsActive = true, Roles = new List<ForeignKeyItem> { packing } }
+            });
+            var screen = OpenList<IOperatorManagementViewModel, IOperatorAddEditViewModel>("OperatorManagementView", "OperatorAddEditView");
+            AssertListed(screen, 1, row);
+
+            screen.SelectedResult = row;
+            screen.EditCommand.Execute(null);
+            var edit = Edit<OperatorAddEditViewModel>();
+            edit.FullName = "Senior Packer";
+            AnswerOperators(fresh);
+            edit.Save();
+
+            AssertListed(screen, 2, fresh);
+        }
+
+        [Fact]
+        public void ARefusedOperatorSaveLeavesTheListAsItWas()
+        {
+            var row = new OperatorHeaderDTO { Id = Guid.NewGuid(), Username = "packer", IsActive = true };
+            AnswerOperators(row);
+            var screen = OpenList<IOperatorManagementViewModel, IOperatorAddEditViewModel>("OperatorManagementView", "OperatorAddEditView");
+
+            screen.AddCommand.Execute(null);
+            var add = Edit<OperatorAddEditViewModel>();
+            // No username and no role. A refresh sent all the same would show the other row.
+            add.FullName = "Senior Packer";
+            AnswerOperators(new OperatorHeaderDTO { Id = Guid.NewGuid(), Username = "washer", IsActive = true });
+            add.Save();
+
+            Assert.Empty(ScreenKit.Sent<SaveOperatorRequest>());
+            AssertListed(screen, 1, row);
         }
 
         [Fact]
@@ -314,18 +452,26 @@
         [Fact]
         public void OperatorManagementDeactivatesTheSelectedActiveOperatorAndReactivatesAnInactiveOne()
         {
+            var active = new OperatorHeaderDTO { Id = Guid.NewGuid(), Username = "packer", IsActive = true };
+            var inactive = new OperatorHeaderDTO { Id = Guid.NewGuid(), Username = "washer" };
+            var reactivated = new OperatorHeaderDTO { Id = inactive.Id, Username = "washer", IsActive = true };
+            AnswerOperators(active, inactive);
             var screen = Open<IOperatorManagementViewModel>("OperatorManagementView");
-            var active = new OperatorHeaderDTO { Id = Guid.NewGuid(), IsActive = true };
-            var inactive = new OperatorHeaderDTO { Id = Guid.NewGuid() };
+            AssertListed(screen, 1, active, inactive);
 
             screen.SelectedResult = active;
             Assert.False(screen.ActivateCommand.CanExecute(null));
+            AnswerOperators(inactive);
             screen.DeactivateCommand.Execute(null);
+            AssertListed(screen, 2, inactive);
+
             screen.SelectedResult = inactive;
             // Deactivate is refused for a row whose IsActive is false, matching Activate being
             // refused for an active one.
             Assert.False(screen.DeactivateCommand.CanExecute(null));
+            AnswerOperators(reactivated);
             screen.ActivateCommand.Execute(null);
+            AssertListed(screen, 3, reactivated);
 
             Assert.Equal(active.Id, ScreenKit.Sent<RemoveOperatorRequest>().Single().EntityId);
             Assert.Equal(inactive.Id, ScreenKit.Sent<RecoverOperatorRequest>().Single().EntityId);
@@ -365,12 +511,54 @@
             // AddPermissionCommand runs twice with the same selection, yet Permissions.Single()
             // below passes, so the screen keeps one entry per permission.
             add.AddPermissionCommand.Execute(null);
+            var added = new RoleHeaderDTO { Id = Guid.NewGuid(), Description = "Supervisor", IsActive = true };
+            AnswerRoles(added);
             add.Save();
 
             var sent = ScreenKit.Sent<SaveRoleRequest>().Single().Entity;
             Assert.Equal("Supervisor", sent.Description);
             Assert.Same(view, sent.Permissions.Single());
-            Assert.Equal(2, ScreenKit.Sent<SearchRoleRequest>().Length);
+            AssertListed(screen, 2, added);
+        }
+
+        [Fact]
+        public void TheRoleListShowsAnEditedRoleAsTheServerAnswersIt()
+        {
+            var row = new RoleHeaderDTO { Id = Guid.NewGuid(), Description = "Packing", IsActive = true };
+            var fresh = new RoleHeaderDTO { Id = row.Id, Description = "Packing Room", IsActive = true };
+            AnswerRoles(row);
+            StandInServer.SetAnswer<GetRoleRequest>(new RoleResponse
+            {
+                Entity = new RoleFullDTO { Id = row.Id, Description = "Packing", IsActive = true, Permissions = new List<ForeignKeyItem> { new ForeignKeyItem() } }
+            });
+            var screen = OpenList<IRoleManagementViewModel, IRoleAddEditViewModel>("RoleManagementView", "RoleAddEditView");
+            AssertListed(screen, 1, row);
+
+            screen.SelectedResult = row;
+            screen.EditCommand.Execute(null);
+            var edit = Edit<RoleAddEditViewModel>();
+            edit.Description = "Packing Room";
+            AnswerRoles(fresh);
+            edit.Save();
+
+            AssertListed(screen, 2, fresh);
+        }
+
+        [Fact]
+        public void ARefusedRoleSaveLeavesTheListAsItWas()
+        {
+            var row = new RoleHeaderDTO { Id = Guid.NewGuid(), Description = "Packing", IsActive = true };
+            AnswerRoles(row);
+            var screen = OpenList<IRoleManagementViewModel, IRoleAddEditViewModel>("RoleManagementView", "RoleAddEditView");
+
+            screen.AddCommand.Execute(null);
+            var add = Edit<RoleAddEditViewModel>();
+            // No description is given. A refresh sent all the same would show the other row.
+            AnswerRoles(new RoleHeaderDTO { Id = Guid.NewGuid(), Description = "Washing", IsActive = true });
+            add.Save();
+
+            Assert.Empty(ScreenKit.Sent<SaveRoleRequest>());
+            AssertListed(screen, 1, row);
         }
 
         [Fact]
@@ -417,11 +605,17 @@
         [Fact]
         public void RoleManagementDeactivatesTheSelectedRoleAndHasNoReactivation()
         {
+            var active = new RoleHeaderDTO { Id = Guid.NewGuid(), Description = "Packing", IsActive = true };
+            var other = new RoleHeaderDTO { Id = Guid.NewGuid(), Description = "Washing", IsActive = true };
+            AnswerRoles(active, other);
             var screen = Open<IRoleManagementViewModel>("RoleManagementView");
-            var active = new RoleHeaderDTO { Id = Guid.NewGuid(), IsActive = true };
+            AssertListed(screen, 1, active, other);
 
             screen.SelectedResult = active;
+            AnswerRoles(other);
             screen.DeactivateCommand.Execute(null);
+            AssertListed(screen, 2, other);
+
             // Selecting an inactive row: Activate stays refused because the role list has no
             // reactivation, and Deactivate is refused because the row is not active.
             screen.SelectedResult = new RoleHeaderDTO { Id = Guid.NewGuid() };
